When a battle action changes HP, the guide events for lost HP depend only on the first target in the record. An action that hits an attacker card and then a defender card announces only the attacker's loss, so a tutorial step waiting on the defender's loss can be missed. The target order should not matter: each side whose loss the guide can already hear about should be announced if any target belongs to it, at most once per action, defender first. An HP change with no targets should announce nothing instead of failing. Single-target actions must behave as they do now.

When the last completion arrives, OnFinish marks the action finished, schedules the record player's OnActionFinish for the next tick and then decides which guide events to raise. That decision rests on Target[0] alone. A hero HP change raises DenfenderHPLost only if the first target is exactly "def"; a card HP change raises the same event if the first target starts with "def_", or AttackerCardHPLost if it starts with "atk_". Target is a list of strings, so everything after the first entry is silently ignored.

Take an Op_CardHPVary action whose targets are "atk_3" and "def_1". At present the defender test looks at "atk_3" and fails, the attacker test passes, and only AttackerCardHPLost goes out. Reverse the order and only DenfenderHPLost goes out. The same two cards change HP in both cases, yet the guide hears a different story depending on how the record happens to be ordered. With the new conditions both orders give DenfenderHPLost followed by AttackerCardHPLost. Likewise an Op_HeroHPVary action with targets "atk" and "def" raises nothing today, and will raise DenfenderHPLost.

The simplest approach would be to wrap the existing conditions in a loop over Target and raise an event on each match. I don't want that, because an action on "def_1" and "def_2" raises DenfenderHPLost once today and would then raise it twice. The guide system probably treats an event as a step trigger, and a second identical event from the same action could push it along too far. So I first work out one yes-or-no answer per event over all targets, and then raise each event at most once.

Working out both answers before raising anything also fixes the order. Defender comes before attacker, which matches the order of the present checks, and the order of the record no longer leaks into what the guide receives. What is new for the guide is that two different events can arrive from one action, one straight after the other. Whether GuideSystem copes with that when the first event opens a step still has to be checked; the events themselves are existing ones with the same battleGround.Wrapper argument, so no new handling should be needed on that side for their content.

The prefix test is needed for two different prefixes, so it becomes a small private helper that scans Target and answers whether any entry starts with the given text. The hero test stays an exact match through Contains, because "def" as a prefix would also match every defender card id. I give the three id strings names beside the action's fields, since "def" and "def_" are easy to confuse when they sit in neighbouring conditions. BattleRecordPlayer also tests an action's UUID against "atk_", so the convention is used beyond this class, and I leave the strings themselves exactly as they are.

Target can be null, and today an HP change without targets reaches Target[0] and throws after the next-tick notice has been queued. Scanning all targets has a natural answer for that case, namely that no side matches, so both tests treat a null list as no match and no event is raised. Opcodes other than the two HP ones raise nothing before or after, with or without targets.

Two things I deliberately leave alone. The present conditions don't look at the amount of the change, so an HP gain announces a loss too; altering that would depend on the sign convention of the HP actions, and it is a separate question from which targets count. There is also no event here for the attacker's hero, and a target of "atk" continues to raise none.

A test should pin a card HP change on "atk_3" and "def_1" in both orders and expect one event of each kind, defender first. It should expect a single DenfenderHPLost for "def_1" and "def_2", exactly one event for each single-target case as now, and no event and no exception for an HP change without targets. A hero change on "atk" and "def" should give one DenfenderHPLost.

@@ -3,7 +3,8 @@
  * to a BattleAction subclass. Init binds that instance to the record and player, and Play hands
  * over to the subclass's Work. Work starts its tweens or effects and raises m_n32FinishCount once
  * for each callback it waits on. Each callback calls OnFinish; the last one marks the action
- * Finished, tells the record player on the next tick and raises guide events for lost HP.
+ * Finished, tells the record player on the next tick and raises guide events for lost HP, looking
+ * at every target of the action.
  * ActionCardATVary follows this pattern to change attack values on its target cards.
  */
 using UnityEngine;
@@ -121,6 +122,12 @@
                 return battleGround.Defender;
         }
     }
+
+    // Target ids as records write them: the defending hero is exactly "def", while cards carry
+    // their side as a prefix.
+    private const string DefenderHeroId = "def";
+    private const string DefenderCardPrefix = "def_";
+    private const string AttackerCardPrefix = "atk_";
 
     protected JsonData m_pobjActionData;
     /// <summary>
@@ -305,6 +312,23 @@
     /// </summary>
     protected abstract void Work();
 
+    /// <summary>
+    /// True when at least one target id starts with the prefix, wherever it stands in the list;
+    /// false when the action has no targets.
+    /// </summary>
+    private bool HasTargetWithPrefix(string prefix)
+    {
+        if (Target == null)
+            return false;
+
+        foreach (var target in Target)
+        {
+            if (target.StartsWith(prefix))
+                return true;
+        }
+        return false;
+    }
+
     protected void OnFinish()
     {
         // Calls after completion are reported and ignored, so Finished and the next-tick notice
@@ -324,14 +348,19 @@
             GameClient.Instance.NextTick(recordPlayer.OnActionFinish);  // 这里延迟一个tick执行：是为了让Action里的effect先结束完，在触发guide效果
 
             // Hero HP changes on "def", and card HP changes on ids prefixed "def_" or "atk_", each
-            // raise the matching guide event; only the first target is checked.
-            if ((OP == OpCode.Op_HeroHPVary) && Target[0] == "def")
+            // raise the matching guide event. All targets are checked, so one action can raise both
+            // events, but each of them at most once.
+            OpCode op = OP;
+            bool defenderHPLost =
+                (op == OpCode.Op_HeroHPVary && Target != null && Target.Contains(DefenderHeroId)) ||
+                (op == OpCode.Op_CardHPVary && HasTargetWithPrefix(DefenderCardPrefix));
+            bool attackerCardHPLost =
+                op == OpCode.Op_CardHPVary && HasTargetWithPrefix(AttackerCardPrefix);
+
+            if (defenderHPLost)
                 Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.DenfenderHPLost, battleGround.Wrapper);
 
-            if((OP == OpCode.Op_CardHPVary) && Target[0].StartsWith("def_"))
-                Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.DenfenderHPLost, battleGround.Wrapper);
-
-            if ((OP == OpCode.Op_CardHPVary) && Target[0].StartsWith("atk_"))
+            if (attackerCardHPLost)
                 Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.AttackerCardHPLost, battleGround.Wrapper);
         }
     }
